An agent can only learn about newer packages through RequestTormeTroAgentUpdate, which offers just the smallest newer version and writes a Requested or NoUpdateAvailable entry to the machine's record. Merely looking therefore fills the history with requests that are not real ones, and an agent several releases behind cannot tell how far behind it is. Agents need a service call, CheckTormeTroAgentUpdate, that takes the installed version and reports how many packages are newer, the next version and the latest one, without recording anything. Existing calls must keep their signatures, answers and recorded entries.

RequestTormeTroAgentUpdate does two jobs at once today. It works out which package an agent should take next, and it builds an UpdateResult stamped with DateTime.Now whose action is Requested or NoUpdateAvailable. The header says that this entry goes to a per-machine record. For an agent about to download something, that is right. For an agent that only wants to show a status, or to decide whether tonight is a good moment to update, it is wrong, because the question itself becomes part of the history.

The second gap is in what the answer contains. The loop walks the packages in ascending version order and stops at the first one above the installed version. The caller gets that one version and its file name, and nothing says whether it is the last step or the first of many. All of this is known at that moment, since the whole list is already sorted, but it is dropped at the break.

Take the example in the present comment: installed 1.2.0 with packages 1.5, 1.1 and 1.3. Sorted, that is 1.1, 1.3, 1.5. The loop passes over 1.1, takes 1.3 and stops, so hasAvailableVersion is "1" and availableVersion is "1.3", and a Requested entry is prepared. That 1.5 also waits is never told. With the new call the same input gives a pendingCount of "2", a nextVersion of "1.3" and a latestVersion of "1.5", and no entry. The existing request still answers 1.3 with its file name.

An agent already on 1.5 with the same packages is the other ordinary case. The request leaves hasAvailableVersion at "0" and builds a NoUpdateAvailable entry, as it does now. The new check returns "1" for a successful call, a pendingCount of "0" and two empty version strings. So the return value says whether the question could be answered, and the count says what the answer is, which is the same split the request already makes between its return value and hasAvailableVersion.

I considered widening the request with more out parameters. The methods are remote service methods, so a changed signature probably breaks agents already installed, and those are the programs hardest to fix because they update through this very call. A flag to suppress the entry has the same trouble. An overload with the same name is also risky, as I do not know how the service layer resolves names. A separate method under its own name avoids all three problems.

The new method must agree with the request about which package comes next, otherwise an agent could be told 1.3 by one and be handed something else by the other. Copying the loading and comparing code would let the two drift apart. I therefore move the selection into one private helper, ListNewerPackages, which loads the settings, parses the installed version, sorts, and keeps only what is strictly newer. The request takes the first item of that list, while the check takes the count, the first and the last.

The helper has to return something both callers can use. The package class comes from the business library and these lines only ever reach it through var, so I would rather not bind a signature to a type name I would have to look up. Only two strings are needed from each package, its version and its file name, so a list of KeyValuePair with the version as key and the file name as value is enough. A Dictionary would be wrong here, since it has no promised order and throws if two packages carry the same version. This needs System.Collections.Generic as an import.

Order of work inside the helper matters for failures. Today the settings are loaded first, then the installed version is parsed, then the package versions. I keep that order, so when more than one of these is bad, the same one fails first and the same message reaches errorDescription. I also sort before filtering, as now, and the sort is stable, so two packages with an equal version keep their relative order and the request keeps choosing the same file.

A malformed package version still fails the whole call, for the request and for the check alike. It is tempting to skip such packages in the new method, but then the check could report an update that the request refuses to give. Agreement between the two is worth more than leniency in one of them. In the failing case the check returns "0" with the message, and since the out values are set before the try, the count stays "0" and both versions stay empty.

There are details of Version comparison that carry over. A version without a build part ranks below the same version with a build of zero, so an agent on 1.3 sees a package 1.3.0 as newer, while an agent on 1.2.0 does not see 1.2 as newer. That is what CompareTo does in the loop now, and the helper uses the same comparison with the same strict bound. Two packages with an identical version both count towards pendingCount, which is why I describe the figure as the number of newer packages and not as the number of steps left.

The new method takes no machine name and no strong name. Since it writes nothing, it has no use for them, and leaving them out makes the promise plain in the signature. It returns no file name either. An agent that wants to fetch a package should go through the request, so that the download is preceded by a recorded Requested entry. Loading the settings is probably a pure read, but that should be confirmed, because the whole point is that a check leaves no trace.

The comments need to follow. The header says that both methods write to the record and return "1" or "0", and with a third method that shares the return convention but not the writing, the two statements have to be separated. The explanation of ascending order and of malformed versions moves partly to the helper, where the sorting now happens. At the point where the request builds its entry, a short remark should send callers who only want to look to the check.

Tests should pin the agreement first: for the 1.5, 1.1, 1.3 list and an installed 1.2.0, the check's nextVersion equals the request's availableVersion, with a count of "2" and a latest of "1.5". Further cases are an installed version equal to the highest package, an empty package list, and an installed version that does not parse, which must give "0" and a filled errorDescription. One more should confirm that a machine's record is unchanged after a check and gains one entry after a request. How the service layer finds methods still has to be checked, though the DCSServiceMethod attribute is probably all it needs.

@@ -2,12 +2,15 @@
  * Exposes static service methods that let a remote agent ask whether a newer package exists and
  * report how its update went. RequestTormeTroAgentUpdate loads LiveUpdateSettings, picks a newer
  * package and logs a Requested or NoUpdateAvailable entry. SaveTormeTroAgentUpdateResult logs
- * Updated or NotUpdated. Both write through SaveUpdateResultToXml to a per-machine record and
- * return "1" on success, or "0" with the exception message in errorDescription.
+ * Updated or NotUpdated. Both write through SaveUpdateResultToXml to a per-machine record.
+ * CheckTormeTroAgentUpdate reports how many packages are newer, the next version and the latest
+ * one, and records nothing. All three return "1" on success, or "0" with the exception message
+ * in errorDescription.
  */
 using JalvaTec.DCS.Services;
 using JalvaTec.tormeTro.LiveUpdate.Client.Business;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace JalvaTec.tormeTro.LiveUpdate.Client.Proxy
@@ -37,25 +40,15 @@
 
             try
             {
-                var settings = new LiveUpdateSettings();
-                settings.Load();
-
-                var instV = new Version(installedVersion);
-
-                // Sorting ascending makes the first package above the installed version the
-                // smallest newer one: installed 1.2.0 with packages 1.5, 1.1 and 1.3 yields 1.3. A
-                // malformed version string throws and is caught below, returning "0".
-                var updatablePackages = settings.tormeTroAgentSettings.PackagesList.OrderBy(p => new Version(p.PackageVersion)).ToList();
-                foreach (var pack in updatablePackages)
+                // The first entry is the smallest newer package: installed 1.2.0 with packages
+                // 1.5, 1.1 and 1.3 yields 1.3. A malformed version string throws and is caught
+                // below, returning "0".
+                var newerPackages = ListNewerPackages(installedVersion);
+                if (newerPackages.Count > 0)
                 {
-                    var result = new Version(pack.PackageVersion).CompareTo(instV);
-                    if (result > 0)
-                    {
-                        hasAvailableVersion = "1";
-                        fileName = pack.FileName;
-                        availableVersion = pack.PackageVersion;
-                        break;
-                    }
+                    hasAvailableVersion = "1";
+                    fileName = newerPackages[0].Value;
+                    availableVersion = newerPackages[0].Key;
                 }
             }
             catch (Exception e)
@@ -65,12 +58,44 @@
             }
 
             // hasAvailableVersion is only ever "0" or "1" here, so the integer-to-boolean
-            // conversion picks Requested or NoUpdateAvailable.
+            // conversion picks Requested or NoUpdateAvailable. Every request that gets this far is
+            // meant to leave an entry in the machine's record; a caller that only wants to look
+            // uses CheckTormeTroAgentUpdate instead.
             var updateResult = new UpdateResult(installedVersion, availableVersion, DateTime.Now, null, Convert.ToBoolean(Convert.ToInt32(hasAvailableVersion)) ? ActionType.Requested : ActionType.NoUpdateAvailable);
 
             try
             {
                 SaveUpdateResultToXml(machineName, strongName, updateResult);
+            }
+            catch (Exception e)
+            {
+                errorDescription = e.Message;
+                return "0";
+            }
+
+            return "1";
+        }
+
+        [DCSServiceMethod]
+        public static string CheckTormeTroAgentUpdate(string installedVersion, out string pendingCount, out string nextVersion, out string latestVersion, out string errorDescription)
+        {
+            // No machine is identified because nothing is recorded here. A pendingCount of "0" with
+            // a return of "1" means the agent is up to date.
+            pendingCount = "0";
+            nextVersion = string.Empty;
+            latestVersion = string.Empty;
+            errorDescription = string.Empty;
+
+            try
+            {
+                // nextVersion is the version RequestTormeTroAgentUpdate would offer.
+                var newerPackages = ListNewerPackages(installedVersion);
+                if (newerPackages.Count > 0)
+                {
+                    pendingCount = newerPackages.Count.ToString();
+                    nextVersion = newerPackages[0].Key;
+                    latestVersion = newerPackages[newerPackages.Count - 1].Key;
+                }
             }
             catch (Exception e)
             {
@@ -103,6 +128,22 @@
             return "1";
         }
 
+        // Returns the packages above installedVersion in ascending version order, each as a pair of
+        // package version (key) and file name (value). Any malformed version string throws.
+        private static List<KeyValuePair<string, string>> ListNewerPackages(string installedVersion)
+        {
+            var settings = new LiveUpdateSettings();
+            settings.Load();
+
+            var instV = new Version(installedVersion);
+
+            return settings.tormeTroAgentSettings.PackagesList
+                .OrderBy(p => new Version(p.PackageVersion))
+                .Where(p => new Version(p.PackageVersion).CompareTo(instV) > 0)
+                .Select(p => new KeyValuePair<string, string>(p.PackageVersion, p.FileName))
+                .ToList();
+        }
+
         private static void SaveUpdateResultToXml(string machineName, string strongName, UpdateResult updateResult)
         {
             var xmlMachine = new Machine(machineName, strongName);
